A command typed without its arguments, such as "key" alone or "hit Hero", fails with a bare "index out of bounds" error. The host should report which command is short of arguments and skip it, still printing the status line.

Run splits the line into words and dispatches on the first, but every case reads its arguments by position without checking the count. "key", "level" and "wait" read w[1]. "drag" and the four contact commands read w[1] and w[2]. Only the default branch checks the length, and it prints "unknown command". So "key" on its own throws IndexOutOfRangeException from w[1]. Main catches it and prints "Error: Index was outside the bounds of the array.", which does not say what was wrong. When Run is called directly, as the scene tests do with each command, the exception escapes to the caller.

I want one check before the switch, driven by how many words each command needs after its name. A small static method returning that count keeps the numbers together and next to Run. The other option is to test w.Length inside each case, which would repeat the same guard five times and leave the enter/stay/exit/hit group awkward to read. Commands the method does not know return 0. Since the line has at least one word once the blank check has passed, w.Length <= 0 is never true for them, so "release" and the default object/message branch keep their present handling, including "unknown command". When the check fails, Run prints "missing argument: " plus the command name and returns Status() without running anything. No level can have been requested, so skipping the pending-load step is safe.

Take "key" alone. Today Enum.Parse<KeyCode>(w[1]) throws. With the check, w.Length is 1 and the command needs 1 word, so 1 <= 1 holds. Run prints "missing argument: key" and returns the status unchanged. For "hit Hero", Named("Hero") runs first and then w[2] throws. With the check, 2 <= 2 holds and nothing is sent. "drag 1 0" has length 3 against a need of 2 and runs as before.

Non-numeric arguments are a different failure. "level x" still throws a FormatException, whose message names the problem, so I leave that alone. A test should pin down that Run("key") returns the status line instead of throwing, and that a short contact command sends nothing to either object.

@@ -45,6 +45,12 @@
 		// the status.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return Status();
+		// A command short of its arguments is reported and skipped, rather than failing on a
+		// missing word.
+		if (w.Length <= Arguments(w[0])) {
+			Console.WriteLine("missing argument: " + w[0]);
+			return Status();
+		}
 		switch (w[0]) {
 			// Runs one frame with the named key down. An unknown key name makes Enum.Parse throw.
 			case "key": Engine.Step(Frame, Enum.Parse<KeyCode>(w[1])); break;
@@ -77,6 +83,18 @@
 	/// Uses the invariant culture, so "0.5" parses the same under any system locale.
 	/// </summary>
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// How many words a built-in command needs after its name. Any other first word names an
+	/// object, and its own branch in Run checks the length.
+	/// </summary>
+	static int Arguments(string command) {
+		switch (command) {
+			case "key": case "level": case "wait": return 1;
+			case "drag": case "enter": case "stay": case "exit": case "hit": return 2;
+			default: return 0;
+		}
+	}
 
 	/// <summary>
 	/// An unknown name is printed and gives null, which every caller guards against with ?. or a
